Menus have no way to limit how many rows they show. Every entry is drawn one spacing below the previous one, so a long menu, such as an options list that keeps growing, runs past the bottom of the screen. The selection can then move onto rows the player cannot see. A menu should be able to say how many rows it shows at once. The visible rows should scroll so the chosen entry is always on screen, including when the selection wraps from one end to the other. Menus that set no limit should look and behave exactly as they do now.

Today the menu base class lays out every entry in `Draw` with `for (int i = 0; i < MenuEntries.Count; i++)`, placing entry i at `Position.Y + i * spacing`. `SetPosition` puts the selector at `Position.Y + SelectedIndex * spacing` plus the half-difference between `fontHeight` and the selector height. Nothing bounds the list vertically. With a 36-pixel spacing, a menu of ten entries puts its last row at `Position.Y + 324`, and its selector follows it there. Whether that fits depends only on how few entries a subclass happens to add. Since `OnDown` and `OnUp` wrap freely across all entries, the player can steer the selection onto a row that is off screen.

The need belongs to this class's own job. It owns both the layout and the selection, so it is the right place to turn a fixed column into a scrolling window. Subclasses such as the main menu and the options screen just fill `MenuEntries`, call `base.LoadContent`, `base.HandleInput` and `base.Draw`, and can opt in by passing a row limit when they are constructed.

I keep two new pieces of state. `visibleCount` is the number of rows drawn at once, where zero means unlimited. `firstVisible` is the index of the entry shown in the top row. The existing `MenuScreen(Vector2 position, bool isCenter)` constructor stays and chains to a new three-argument constructor with a count of zero. Every current subclass and the test fixture that casts the top screen to `MenuScreen` therefore keep compiling and get the current layout. A negative count makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports.

The window has to follow the selection. I do that in a small `ScrollToSelection` method called at the start of `SetPosition`. `SetPosition` is already the single point that runs after every index change, both in `LoadContent` and in `HandleInput` when `SelectedIndex != lastIndex`. Left, right and select leave the index alone, so they neither move the selector nor scroll, which matches the existing comment there.

I considered doing the scrolling inside `OnUp` and `OnDown`. I rejected that because `LoadContent` also moves the index through them and then calls `SetPosition` anyway. Keeping the adjustment next to the selector maths means the window and the selector can never disagree.

The scroll rule is the minimal one. If the selection is above the window, the window's top moves up to it. If it is at or past `firstVisible + visibleCount`, the window moves so the selection sits in the bottom row. The result is then clamped to the range zero to `MenuEntries.Count - visibleCount`. When the limit is zero or the menu has no more entries than the limit, `firstVisible` is simply zero. That case reproduces today's drawing exactly.

The window has to handle wrapping. Pressing up at index 0 of a ten-entry menu with four visible rows jumps to index 9. The "below the window" branch then sets `firstVisible` to 9 − 4 + 1 = 6, and the selector lands in row 3. Pressing down at index 9 wraps to 0, and the "above the window" branch brings `firstVisible` back to 0.

Disabled entries skipped by the `do`/`while` loops need nothing special. The loops only decide the final index, and the window follows whatever index they settle on. The all-disabled infinite loop that the `LoadContent` comment warns about is untouched, because it happens before any scrolling.

`SetPosition` now uses the row `SelectedIndex - firstVisible` instead of `SelectedIndex`, in both the left-aligned and the centred branch. Take the example from its doc comment: fontHeight 40, a selector 20 high, spacing 36 and index 2. Unscrolled, the Y is still `Position.Y + 72 + 10`. If the window has scrolled down by one, the same entry sits one row higher, at `Position.Y + 36 + 10`. That comment needs rewording to say that rows count from the first visible entry.

`Draw` iterates from `firstVisible` up to a `VisibleEnd()` helper and positions entry i at `(i - firstVisible) * spacing`. The helper returns `MenuEntries.Count` when unlimited and `Math.Min(MenuEntries.Count, firstVisible + visibleCount)` otherwise. The `Math.Min` also protects against a subclass removing entries after the window was set. In that case drawing stops at the end of the list instead of indexing past it. Entries keep fading with `TransitionAlpha` and the selector is still drawn in full colour. Only the range and the row offset change, so that comment stays true.

In `LoadContent` I reset `firstVisible` to zero before `OnUp`/`OnDown` and `SetPosition`. A screen that is loaded again then starts with its window at the top rather than wherever it was left. `ScrollToSelection` still pulls it down if the first enabled entry lies beyond the first page.

Take the ten-entry, four-row menu after moving down from 0 to 5. Today the selector is at `Position.Y + 180` plus the centring offset, and all ten rows are drawn down to `Position.Y + 324`. With the limit, the window follows the selection: stepping to index 4 moves `firstVisible` to 1, and stepping to index 5 moves it to 2. Only entries 2 to 5 are drawn, at rows 0 to 3, and the selector sits at `Position.Y + 108` plus the centring offset. A menu built with the old constructor produces exactly today's positions. A test should pin down several things. With no limit, positions match the current formula. Moving past the bottom row shifts `firstVisible` by one. Wrapping in both directions lands the window at either end. A limit larger than the entry count draws everything from row 0. A negative limit throws.

@@ -4,7 +4,8 @@
  * selection, skipping disabled entries and wrapping at both ends, or forwards left, right and
  * select to the chosen entry; cancel goes to the overridable OnCancel. After any index change the
  * selector is repositioned and a click sound plays. Draw lays the entries out one spacing apart
- * and puts the selector beside the chosen row.
+ * and puts the selector beside the chosen row. A menu can be limited to a number of visible rows;
+ * the window of drawn entries then scrolls so the chosen entry always stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         bool isCenter;
         int spacing;
 
+        // Number of rows drawn at once; zero shows every entry.
+        int visibleCount;
+        // Index of the entry drawn in the top row when the menu scrolls.
+        int firstVisible;
+
         protected Vector2 Position;
         protected int SelectedIndex;
 
@@ -35,9 +41,22 @@
         protected bool DrawSelection { get; set; }
 
         public MenuScreen(Vector2 position, bool isCenter)
-        {
+            : this(position, isCenter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu that shows at most visibleCount rows at a time and scrolls to keep the
+        /// selected entry in view. A visibleCount of zero shows every entry.
+        /// </summary>
+        public MenuScreen(Vector2 position, bool isCenter, int visibleCount)
+        {
+            if (visibleCount < 0)
+                throw new ArgumentOutOfRangeException("visibleCount");
+
             Position = position;
             this.isCenter = isCenter;
+            this.visibleCount = visibleCount;
 
             MenuEntries = new List<MenuEntry>();
         }
@@ -55,6 +74,9 @@
             selector = Content.Load<Texture2D>("Fonts/Selector");
 
             Sound.LoadContent(Content);
+
+            //Start with the window at the top; SetPosition scrolls it if the selection lies lower.
+            firstVisible = 0;
 
             //Make sure the selection position is correct
             OnUp();
@@ -139,26 +161,63 @@
         protected virtual void OnCancel() { }
 
         /// <summary>
-        /// The selector sits 10 pixels left of the text and is centred vertically in its row. With
-        /// fontHeight 40, a selector 20 high, spacing 36 and index 2, its Y is Position.Y + 72 +
-        /// 10. In centred mode its X also moves left by half the selected text's width.
+        /// The selector sits 10 pixels left of the text and is centred vertically in its row. Rows
+        /// count from the first visible entry, so with fontHeight 40, a selector 20 high, spacing
+        /// 36 and index 2 on an unscrolled menu its Y is Position.Y + 72 + 10; once the menu has
+        /// scrolled down by one entry the same index sits at Position.Y + 36 + 10. In centred mode
+        /// its X also moves left by half the selected text's width.
         /// </summary>
         void SetPosition()
         {
+            ScrollToSelection();
+            int row = SelectedIndex - firstVisible;
+
             if (!isCenter)//Left aligned, so a constant position can be used.
-                selectorPosition = new Vector2(Position.X - 10, Position.Y + SelectedIndex * spacing + (fontHeight - selector.Height) / 2);
+                selectorPosition = new Vector2(Position.X - 10, Position.Y + row * spacing + (fontHeight - selector.Height) / 2);
             else //Centered, so the position depends on the width of the text.
-                selectorPosition = new Vector2(Position.X - MenuFont.MeasureString(SelectedEntry.Text).X / 2 - 10, Position.Y + SelectedIndex * spacing + (fontHeight - selector.Height) / 2);
+                selectorPosition = new Vector2(Position.X - MenuFont.MeasureString(SelectedEntry.Text).X / 2 - 10, Position.Y + row * spacing + (fontHeight - selector.Height) / 2);
+        }
+
+        /// <summary>
+        /// Moves the window of visible rows just far enough to contain the selected entry. With 10
+        /// entries and 4 visible rows, wrapping up to index 9 puts entry 6 in the top row.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            if (visibleCount <= 0 || MenuEntries.Count <= visibleCount)
+            {
+                firstVisible = 0;
+                return;
+            }
+
+            if (SelectedIndex < firstVisible)
+                firstVisible = SelectedIndex;
+            else if (SelectedIndex >= firstVisible + visibleCount)
+                firstVisible = SelectedIndex - visibleCount + 1;
+
+            firstVisible = Math.Max(0, Math.Min(firstVisible, MenuEntries.Count - visibleCount));
+        }
+
+        /// <summary>
+        /// One past the index of the last entry drawn.
+        /// </summary>
+        int VisibleEnd()
+        {
+            if (visibleCount <= 0)
+                return MenuEntries.Count;
+            return Math.Min(MenuEntries.Count, firstVisible + visibleCount);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            for (int i = 0; i < MenuEntries.Count; i++)
+            int end = VisibleEnd();
+            for (int i = firstVisible; i < end; i++)
             {
                 // Entries fade with the screen transition through TransitionAlpha, while the
-                // selector is drawn in full colour.
-                MenuEntries[i].Draw(spriteBatch, MenuFont, new Vector2(Position.X, Position.Y + i * spacing), isCenter, TransitionAlpha);
+                // selector is drawn in full colour. Only the visible window is drawn, starting
+                // at the top row.
+                MenuEntries[i].Draw(spriteBatch, MenuFont, new Vector2(Position.X, Position.Y + (i - firstVisible) * spacing), isCenter, TransitionAlpha);
             }
 
             spriteBatch.Draw(selector, selectorPosition, Color.White);
